When an incident is refused at sea, the only answer today is false. Nobody can tell whether the ship's level was too low, the video was not ready, the route type is excluded, a conflicting incident happened or is running, or the route limit is used up. We want a way to ask which of the incident's own limits stopped it, while keeping the plain yes/no check working as it does now.

DoValidate runs all of the incident's base limits in a single boolean method. The level check and the video check are joined in one if with ||. Then come the excluded route type, the incidents in injunctionHappened found in route.TriggedEvents, and the incidents in injunctionInProgress that the manager reports as running. Finally it returns whether the count of eventName in TriggedEvents is still below config.maxTimeInRoute. Each failure gives the same false, so the reason is lost the moment the method returns. That makes it hard to explain a refusal to a player, or to debug why an incident never fires on a route.

My plan is a nested enum with None plus one value for each limit: Level, Video, RouteType, Happened, InProgress and MaxTimesInRoute. A public CheckLimits method walks the same checks in the same order and returns the first limit that fails. DoValidate becomes a one-liner that compares CheckLimits with None. I keep DoValidate virtual and its signature unchanged. Some subclasses override it and add their own checks, and one of them calls base.DoValidate, so they must get exactly the same bool as before. I thought about returning the reason through an out parameter on DoValidate. That would break every override, so a separate method is the cleaner choice. CheckLimits is not virtual. It describes only the base limits, and the doc comments say that, so no one expects it to reflect a subclass's extra conditions.

To name Level and Video apart, the combined if has to be split into two ifs. Order and short-circuiting stay the same. The level is tested first, and IsVideoReady is only called when the level passes and videoLimit is set, just as the || did before. The last check flips from "count < maxTimeInRoute means valid" to "count >= maxTimeInRoute means MaxTimesInRoute". That is the exact negation, so the boundary does not move.

Two examples. Say the ship is level 3 and levelLimit is 5. Today DoValidate returns false. Afterwards DoValidate still returns false and CheckLimits returns Level, and the ad manager is never asked about video. Say instead that every other limit passes, maxTimeInRoute is 2 and the event already appears twice in TriggedEvents. Today 2 < 2 is false, so DoValidate is false. Afterwards 2 >= 2 gives MaxTimesInRoute and DoValidate is false. With only one earlier occurrence, both versions allow the incident, and CheckLimits gives None.

A test should pin down that DoValidate agrees with CheckLimits() == None on the base class for each limit. It should also check that the first failing limit wins when several fail, for example Level over RouteType, and that the video readiness is not queried when the level already fails. The existing doc comment on DoValidate lists the limits. I move that list to CheckLimits, where the checks now live, and reword DoValidate's comment so it describes its delegation.

@@ -10,6 +10,20 @@
     public EEvent eventName;
 
     protected SailingIncidentInfo config;
+
+    /// <summary>
+    /// The first of the incident's own limits that keeps it from taking effect, or None when none does.
+    /// </summary>
+    public enum LimitFailure
+    {
+        None,
+        Level,
+        Video,
+        RouteType,
+        Happened,
+        InProgress,
+        MaxTimesInRoute
+    }
 
     protected SailingIncidentController(EEvent eventName)
     {
@@ -76,37 +90,54 @@
     }
 
     /// <summary>
-    /// The incident's limits: the level it needs, a ready video where it needs one, a route type
-    /// it keeps off, incidents that already happened on this route or are in progress, and the
-    /// most times it takes effect on one route.
+    /// Whether the incident may take effect now: true when CheckLimits finds no limit in the way.
     /// </summary>
     public virtual bool DoValidate()
     {
+        return CheckLimits() == LimitFailure.None;
+    }
+
+    /// <summary>
+    /// The incident's limits, in this order: the level it needs, a ready video where it needs one,
+    /// a route type it keeps off, incidents that already happened on this route or are in progress,
+    /// and the most times it takes effect on one route. Returns the first that fails, or None.
+    /// Checks that a subclass adds in DoValidate are not included.
+    /// </summary>
+    public LimitFailure CheckLimits()
+    {
         MainShipInfo shipInfo = MainShipModel.Instance.MainShipInfo;
         RouteInfo route = shipInfo.CurrentRoute;
-        if (shipInfo.Level < config.levelLimit || (config.videoLimit && !AdManager.Instance.IsVideoReady()))
+        if (shipInfo.Level < config.levelLimit)
         {
-            return false;
+            return LimitFailure.Level;
+        }
+        if (config.videoLimit && !AdManager.Instance.IsVideoReady())
+        {
+            return LimitFailure.Video;
         }
         if (Array.IndexOf(config.injunctionRouteType, route.RouteType) >= 0)
         {
-            return false;
+            return LimitFailure.RouteType;
         }
         foreach (EEvent happened in config.injunctionHappened)
         {
             if (route.TriggedEvents.Contains(happened))
             {
-                return false;
+                return LimitFailure.Happened;
             }
         }
         foreach (EEvent inProgress in config.injunctionInProgress)
         {
             if (SailingIncidentManager.Instance.IsInIncidentProgress(inProgress))
             {
-                return false;
+                return LimitFailure.InProgress;
             }
         }
-        return route.TriggedEvents.FindAll(e => e == eventName).Count < config.maxTimeInRoute;
+        if (route.TriggedEvents.FindAll(e => e == eventName).Count >= config.maxTimeInRoute)
+        {
+            return LimitFailure.MaxTimesInRoute;
+        }
+        return LimitFailure.None;
     }
 
     protected abstract void AfterTrigger();
